The raid boss battle request carries a one-byte option, and the class lists what each option means in AP and rounds as separate constants. Nothing connects the two, so any code that wants the AP or the rounds of a request has to choose between the constants by itself, and the client and server could come to disagree. Let the request class answer both questions, for a bare option value and for a request in hand. Callers should also be able to ask whether an option is recognised, and an unrecognised one must fail clearly instead of being priced as cheap. What is sent must not change.

The class holds six constants in three pairs. OPTION_CHEAP is 0 and OPTION_EXPENSIVE is 1, AP_CHEAP is 1 and AP_EXPENSIVE is 3, ROUND_CHEAP is 20 and ROUND_EXPENSIVE is 50. The only link between an option and its two numbers is the suffix, and the only place where that is written down is the summary comment, which says that the constants share the same CHEAP and EXPENSIVE suffixes. That is a rule for a human reader. Code that holds an option byte has nothing to call.

The need comes from who holds that byte. The boss detail screen creates the request and assigns its option from m_EnterOption, and the server registers a handler that receives the same class. The screen probably wants to show or check the AP, and the server probably charges it and sets the rounds. Each of them has to write its own choice between the constants. I still have to check how they do it today, but whatever they do, the rule belongs beside the constants and not in two programs.

The tempting shortcut is a conditional that tests for one option and treats everything else as the other. For option 1 it gives 3 and 50, which is right. For option 2 a test against OPTION_EXPENSIVE gives 1 and 20, while a test against OPTION_CHEAP gives 3 and 50. Two callers who write the test from opposite ends agree on 0 and 1 and disagree on everything else. That is the drift I want to rule out.

So I put three static methods directly after the constants. IsKnownOption says whether a byte is one of the two options. GetAP and GetRound each switch on the byte and return the constant that carries the matching suffix. They are static because a screen may want the numbers of both options before any request exists, for instance to label two buttons. The names follow the AP_ and ROUND_ prefixes, so someone who knows the constants finds the methods without a search.

I also add GetAP and GetRound without a parameter, next to the constructor. They pass the request's own option field to the static versions, so the mapping is still written once. A handler with a request in hand can then ask the request itself, and cannot pass the wrong byte by accident. The overloads differ in their parameter lists, so a static and an instance method of the same name sit together without ambiguity.

The unknown option needs a decision. UnpackMembers assigns whatever Get_byte returns to option, with no look at the value, so a request may hold 2 or 255. Returning 0 or -1 from GetAP would hand a caller a number that it might subtract, and falling back to the cheap values would repeat the guess described above. I let both methods throw ArgumentOutOfRangeException with the offending value in it. IsKnownOption is there for a caller who wants to decide first and answer the other side politely.

I considered rejecting such a byte while unpacking, and I leave that alone. Reading a message and judging it are different jobs, and a receiver that copes with an unfamiliar option today would suddenly see reading fail. The assignment stays as it is, and I only put a comment above it that says any byte is kept and names the check. Whether the handler should refuse an unknown option is for the handler to settle.

A small lookup table indexed by option would be shorter, but it ties the order of an array to the values of the option constants, and a byte beyond its end would raise an index error that says nothing about options. A separate type that bundles AP and rounds would be more than two integers deserve. A switch over named constants keeps each pair readable, and the same form serves all three methods. The exception is built in one private helper, so the two lookups cannot word it differently.

Nothing that is sent may move. The header comment describes the bytes as the parent's four fields, then owner and option, and that stays true, because the new members are methods and add no field. I extend that comment to say that the AP and rounds are derived from the option and never packed, so that nobody later expects to find them in the data. The existing constants keep their names and values, and the option field keeps its default of 0.

Worked through with values, a new request has option 0. Today a caller can read that 0 and must then know to pick AP_CHEAP and ROUND_CHEAP. With the change, GetAP on that request returns 1 and GetRound returns 20. After the option is set to OPTION_EXPENSIVE they return 3 and 50, since the field is read at each call and nothing is stored. With option 2, IsKnownOption returns false and either lookup throws.

The comments have to follow. The summary above the constants now states the suffix as a rule and names the methods that apply it. It also tells whoever adds a third option which three methods need a case, since the compiler will not point that out. Until those cases exist, the new option is reported as unknown, which is a louder result than a wrong price. The comment on the option field says which constants it takes and where to get its values.

A test should pin down both known options through the static and the instance forms, so 1 and 20 for 0, and 3 and 50 for 1. It should check that 2 and 255 are not known and that GetAP and GetRound both throw for them. It should also unpack a request with option 2 and see that the byte survives unchanged, because that is the behaviour I mean to keep. Existing callers that only create a request and set owner and option need no change.

@@ -3,6 +3,8 @@
  * option. Every conversion runs the C2M_CreateBattle version first. The bytes therefore hold
  * nTeam, pInvite, uPoint and uActivityID, then owner and option, and the text form always opens
  * with the parent's fields in braces.
+ * The option also decides the AP and the rounds of the battle. Both are derived from it by the
+ * methods below and are never packed.
  */
 using System;
 
@@ -15,7 +17,9 @@
     {	
     	/// <summary>
     	/// option defaults to 0, the value of OPTION_CHEAP. The AP_ and ROUND_ constants share the
-    	/// same CHEAP and EXPENSIVE suffixes.
+    	/// same CHEAP and EXPENSIVE suffixes, and an option takes the values with its own suffix.
+    	/// GetAP and GetRound apply that rule. A new option needs its own AP_ and ROUND_ values and
+    	/// a case in IsKnownOption, GetAP and GetRound.
     	/// </summary>
     	public const byte OPTION_CHEAP = 0;
 		public const byte OPTION_EXPENSIVE = 1;
@@ -23,6 +27,59 @@
 		public const int AP_EXPENSIVE = 3;
 		public const int ROUND_CHEAP = 20;
 		public const int ROUND_EXPENSIVE = 50;
+
+		/// <summary>
+		/// True for the options that have an AP_ and a ROUND_ value.
+		/// </summary>
+		public static bool IsKnownOption(byte option)
+		{
+			switch (option)
+			{
+				case OPTION_CHEAP:
+				case OPTION_EXPENSIVE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The AP_ value of an option. Throws ArgumentOutOfRangeException for an unknown option,
+		/// so that it is never taken for the cheap one.
+		/// </summary>
+		public static int GetAP(byte option)
+		{
+			switch (option)
+			{
+				case OPTION_CHEAP:
+					return AP_CHEAP;
+				case OPTION_EXPENSIVE:
+					return AP_EXPENSIVE;
+				default:
+					throw UnknownOption(option);
+			}
+		}
+
+		/// <summary>
+		/// The ROUND_ value of an option. Throws like GetAP for an unknown option.
+		/// </summary>
+		public static int GetRound(byte option)
+		{
+			switch (option)
+			{
+				case OPTION_CHEAP:
+					return ROUND_CHEAP;
+				case OPTION_EXPENSIVE:
+					return ROUND_EXPENSIVE;
+				default:
+					throw UnknownOption(option);
+			}
+		}
+
+		private static Exception UnknownOption(byte option)
+		{
+			return new ArgumentOutOfRangeException("option", option, "Unknown raid boss battle option.");
+		}
 		
     	///<summary>
 		///挑战世界BOSS的玩家名
@@ -30,6 +87,7 @@
     	public string owner;
     	///<summary>
 		///挑战类型
+		///One of the OPTION_ constants. GetAP() and GetRound() give the values that belong to it.
 		///</summary>
     	public byte option = 0;
     	
@@ -40,6 +98,22 @@
             : base()
         {
             ID=ProtocolID.C2M_CreateRaidBossBattle;
+        }
+
+        /// <summary>
+        /// The AP_ value of this request's option. Throws if the option is unknown.
+        /// </summary>
+        public int GetAP()
+        {
+            return GetAP(option);
+        }
+
+        /// <summary>
+        /// The ROUND_ value of this request's option. Throws if the option is unknown.
+        /// </summary>
+        public int GetRound()
+        {
+            return GetRound(option);
         }
 
         public override void DefaultPack(bool packID)
@@ -81,6 +155,7 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			owner=Unpacker.Get_string();
+			// Any byte is kept as it came. IsKnownOption tells whether it has AP and rounds.
 			option=Unpacker.Get_byte();
 		}
         public override string DefaultToString()
